Anything that falls on 29 February disappears from the day texts in years without a leap day. A person born on 29 February 1992 gets no birthday text at all in 2025, 2026 or 2027. The same happens to name days, days of death, anniversaries and the entries of the name day calendar.

In such years these entries should appear on 28 February, with "(29.2.)" after each name so that readers can see the real date. Leap years, all other dates and the holidays must keep the texts they have today.

The day texts compare calendar dates by month and day. IsJahrestag, which serves birthdays, days of death and anniversaries, wants since.Month and since.Day to equal those of date, and additionally wants date not to lie before since. NamenstagsNamen and NamenstagskalenderNamen spell out the same month and day comparison themselves, without the lower bound. For 365 of the 366 possible days this is right, because each of those days exists in every year.

29 February is the exception. In a year without a leap day no DateTime has Month 2 and Day 29, so the comparison can never be true for such an entry, whichever date the caller asks about. The entry is not shown late or in the wrong place; it is simply absent for that whole year. For a planner whose purpose is to remind people of such days, a silent gap in three years out of four is a real shortcoming, and nothing in the returned text hints at it.

Take a person with BirthDate 29.2.1992. Today GeburtstagsNamen for 28.2.2025 compares day 29 with day 28 and leaves the name out, and for 1.3.2025 the month already differs, so both calls contribute nothing. With the new rule the call for 28.2.2025 contributes the name followed by " (29.2.)", while 1.3.2025 still contributes nothing. For 29.2.2024 the plain name comes back exactly as it does now, and for 28.2.2024 the person is still not included, because that year has its own leap day.

I have to choose between 28 February and 1 March as the substitute. I take 28 February because the entry then stays in its own month, which matters on a year calendar where people look for a February birthday in February. Showing it on both days would announce one event twice, so I rule that out.

A moved entry without any mark would be misleading: someone reading the text for 28 February would take that as the actual date of birth or death. That is why the suffix belongs to the feature. I attach it to each name and not once to the whole text, since entries from 28 and 29 February can stand side by side in the same joined string and only some of them are moved. The order of the names stays the order of the underlying list.

The rule needs one home. If I only taught IsJahrestag about it, the two name day methods would keep their own comparison and still lose their entries, and the program would treat a birthday and a name day on the same date differently. So the question whether an entry falls on a date becomes a small helper, FaelltAuf, which all five methods use, directly or through IsJahrestag. IsJahrestag keeps its extra condition that date must not precede since, and the name days continue to ignore the year of the stored date.

Whether an entry is moved is asked twice, once when matching and once when building the text. I put that question into IsVerschoben, which checks for month 2 and day 29 and asks DateTime.IsLeapYear about the year of date. FaelltAuf then only has to test for 28 February in the moved case and falls back to the plain comparison otherwise. MitZusatz uses the same predicate for the suffix, so matching and marking cannot drift apart. Using DateTime.IsLeapYear also gets century years right without any arithmetic of my own.

The lower bound holds up under the shift. With BirthDate 29.2.2024, the date 28.2.2023 does match as a moved day, but since.Date is later than date.Date, so IsJahrestag still says no. The first moved occurrence is 28.2.2025, after the birth. The year of the event itself is always a leap year, so the substitute day can never come one day before the event.

Anniversaries have an upper bound as well. JahrestagsNamen compares the requested date with EndDate, and I leave that condition alone, so the day on which the entry is shown is what counts. An anniversary from 29.2.2020 with EndDate 28.2.2025 therefore still appears on 28.2.2025. The checks against Anniversary.NoDate, Person.NoDate, BirthDateExists and DateTime.MaxValue stay in front of the date comparison, so entries without a date are filtered as before.

The comment on JahrestagsNamen refers to AnniversaryList.HasSomeoneAnniversary as the model. That method probably compares month and day in the plain way, so a marker driven by it might stay off on 28 February while the text names an anniversary. This still has to be checked separately; the comment should at least say that the move happens here. The comment on NamenstagskalenderNamen also speaks only of the day and month of date, and needs the same addition. Holidays are outside the rule: Feiertag.IsFeiertag decides for itself which days it covers, and second-guessing it here would be wrong.

For callers nothing changes in the signatures. DayRichTextField and JahresWandKalender receive a string as before, and they gain the moved names on 28 February of common years without passing anything new. The only new thing they can meet is the suffix, which makes those particular texts a little longer. That seems acceptable to me for a single day, and clearer than leaving the reader to guess.

A test should pin down the four dates around the leap day for one person born on 29.2.1992: 28.2.2025 with the suffix, 1.3.2025 without the person, 28.2.2024 without the person and 29.2.2024 with the plain name. A second person born on 28 February should appear on 28.2.2025 without a suffix next to the first one. Beyond that I would cover a name day and a name day calendar entry with several persons, each of whom must carry the suffix, and a birth on 29.2.2024 that must not show up on 28.2.2023.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Texte zu einem Tag (Feiertage, Geburtstage, ...) aus dem DataContainer, gemeinsam für
     /// DayRichTextField und JahresWandKalender. Jede Methode gibt die Namen mit ", " verbunden
-    /// zurück, oder "" wenn es keine gibt.
+    /// zurück, oder "" wenn es keine gibt. Was auf den 29. Februar fällt, erscheint in Jahren
+    /// ohne Schalttag am 28. Februar, mit dem Zusatz "(29.2.)" hinter dem Namen. Für Feiertage
+    /// gilt das nicht, ihre Tage bestimmt Feiertag.IsFeiertag.
     /// </summary>
     internal static class TagesTexte
     {
@@ -30,39 +32,52 @@
             return string.Join(", ", namen);
         }
 
+        /// <summary>
+        /// Personen, die an date Geburtstag haben, ab dem Tag der Geburt.
+        /// </summary>
         public static string GeburtstagsNamen(DateTime date)
         {
             List<string> namen = new List<string>();
             foreach (Person p in DataContainer.Instance.Persons.CloneListForThreadSafeReadOperations())
             {
-                if (p.BirthDateExists && IsJahrestag(p.BirthDate, date)) namen.Add(p.ToString());
+                if (p.BirthDateExists && IsJahrestag(p.BirthDate, date))
+                    namen.Add(MitZusatz(p.ToString(), p.BirthDate, date));
             }
             return string.Join(", ", namen);
         }
 
+        /// <summary>
+        /// Personen, deren Namenstag auf date fällt; das Jahr von NameDate zählt nicht.
+        /// </summary>
         public static string NamenstagsNamen(DateTime date)
         {
             List<string> namen = new List<string>();
             foreach (Person p in DataContainer.Instance.Persons.CloneListForThreadSafeReadOperations())
             {
-                if (p.NameDate != Person.NoDate && p.NameDate.Month == date.Month && p.NameDate.Day == date.Day)
-                    namen.Add(p.ToString());
+                if (p.NameDate != Person.NoDate && FaelltAuf(p.NameDate, date))
+                    namen.Add(MitZusatz(p.ToString(), p.NameDate, date));
             }
             return string.Join(", ", namen);
         }
 
+        /// <summary>
+        /// Personen, deren Todestag auf date fällt, ab dem Tag des Todes.
+        /// </summary>
         public static string TodestagsNamen(DateTime date)
         {
             List<string> namen = new List<string>();
             foreach (Person p in DataContainer.Instance.Persons.CloneListForThreadSafeReadOperations())
             {
-                if (p.DeathDate != DateTime.MaxValue && IsJahrestag(p.DeathDate, date)) namen.Add(p.ToString());
+                if (p.DeathDate != DateTime.MaxValue && IsJahrestag(p.DeathDate, date))
+                    namen.Add(MitZusatz(p.ToString(), p.DeathDate, date));
             }
             return string.Join(", ", namen);
         }
 
         /// <summary>
         /// Jahrestage wie AnniversaryList.HasSomeoneAnniversary: ab StartDate, bis EndDate.
+        /// Ein 29. Februar wird hier in Jahren ohne Schalttag verschoben (siehe FaelltAuf);
+        /// für EndDate zählt dann der Tag, an dem der Jahrestag erscheint.
         /// </summary>
         public static string JahrestagsNamen(DateTime date)
         {
@@ -71,22 +86,24 @@
             {
                 if (a.StartDate != Anniversary.NoDate && IsJahrestag(a.StartDate, date)
                     && (a.EndDate == Anniversary.NoDate || date.Date <= a.EndDate.Date))
-                    namen.Add(a.Name);
+                    namen.Add(MitZusatz(a.Name, a.StartDate, date));
             }
             return string.Join(", ", namen);
         }
 
         /// <summary>
-        /// Namen aus dem Namenstagskalender (DataContainer.Namenstage) für Tag und Monat von date.
+        /// Namen aus dem Namenstagskalender (DataContainer.Namenstage) für Tag und Monat von date,
+        /// am 28. Februar ohne Schalttag auch die vom 29. Februar.
         /// </summary>
         public static string NamenstagskalenderNamen(DateTime date)
         {
             List<string> namen = new List<string>();
             foreach (Namenstag n in DataContainer.Instance.Namenstage.CloneListForThreadSafeReadOperations())
             {
-                if (n.Date.Month == date.Month && n.Date.Day == date.Day)
+                if (FaelltAuf(n.Date, date))
                 {
-                    foreach (NamenstagsPerson p in n.Persons) namen.Add(p.FullName);
+                    foreach (NamenstagsPerson p in n.Persons)
+                        namen.Add(MitZusatz(p.FullName, n.Date, date));
                 }
             }
             return string.Join(", ", namen);
@@ -103,11 +120,37 @@
         }
 
         /// <summary>
-        /// Gleicher Tag und Monat wie since, und nicht vor since.
+        /// since fällt auf date (siehe FaelltAuf), und date liegt nicht vor since.
         /// </summary>
         private static bool IsJahrestag(DateTime since, DateTime date)
         {
-            return since.Month == date.Month && since.Day == date.Day && since.Date <= date.Date;
+            return FaelltAuf(since, date) && since.Date <= date.Date;
+        }
+
+        /// <summary>
+        /// Gleicher Tag und Monat wie gedenktag, dessen Jahr zählt nicht. Ein 29. Februar fällt
+        /// in Jahren ohne Schalttag auf den 28. Februar.
+        /// </summary>
+        private static bool FaelltAuf(DateTime gedenktag, DateTime date)
+        {
+            if (IsVerschoben(gedenktag, date)) return date.Month == 2 && date.Day == 28;
+            return gedenktag.Month == date.Month && gedenktag.Day == date.Day;
+        }
+
+        /// <summary>
+        /// true, wenn gedenktag ein 29. Februar ist und es den im Jahr von date nicht gibt.
+        /// </summary>
+        private static bool IsVerschoben(DateTime gedenktag, DateTime date)
+        {
+            return gedenktag.Month == 2 && gedenktag.Day == 29 && !DateTime.IsLeapYear(date.Year);
+        }
+
+        /// <summary>
+        /// Der Name, bei einem verschobenen gedenktag mit dem Zusatz "(29.2.)".
+        /// </summary>
+        private static string MitZusatz(string name, DateTime gedenktag, DateTime date)
+        {
+            return IsVerschoben(gedenktag, date) ? name + " (29.2.)" : name;
         }
     }
 }
